The update layout can only be written, never read. Given a version, we can say where its installer or backup lives, but nothing can tell which versions are already on disk, nor which version a given file holds. Any rollback choice or cleanup would have to repeat the file naming rules on its own. We want the shared layout to answer both questions: the versions present among downloads and among backups, newest first, and the version behind a single path. Files that carry no version must not be mistaken for one. Existing paths must stay exactly as they are.

DownloadedExe and BackupExe both take a version and produce a path by joining ExeNamePrefix, the version and ExeExtension under their own folder. That is a one-way mapping. Once a file has been stored, the version inside its name is only recoverable by someone who knows the prefix and the extension, and both of those are private constants. So the one place that owns the naming rule offers no way to ask it in reverse.

This matters because the names are versioned, so files of different versions sit side by side instead of replacing each other. The coordinator asks for a download path by remote version and the applier asks for a backup path by old version, so both folders can hold several versions over time. Anything that later wants to offer a rollback or tidy up old installers first needs to know what is there. Without help from here it would have to strip the prefix and extension itself, and the two copies of the rule could then drift apart.

I want the reverse mapping to live beside the forward one. TryGetVersion takes a path, looks only at its file name and hands back the version part; DownloadedVersions and BackupVersions apply it to everything in the respective folder. I also move the name construction into a single VersionedExeName, since the same concatenation stands in two methods today and the reader now has to be its inverse. With one writer and one reader next to each other, a change to the shape is hard to make on only one side. The paths themselves do not change: for version 1.10.0 DownloadedExe still yields the updates folder followed by the prefix, 1.10.0 and .exe, and BackupExe still yields the same name under the backup folder.

The simpler alternative is a search pattern handed to Directory.EnumerateFiles. I decide against relying on it, because a pattern only selects files and the version still has to be cut out afterwards, so the rule would be stated twice again. It would also give no answer for a single path. Enumerating the folder and letting TryGetVersion judge each name keeps one definition of what counts as a versioned executable. A name that goes on after .exe, such as one ending in .exe.tmp, is rejected because it does not end with the extension.

There is one trap in the names. The updater's fixed file name has the same prefix and the same extension as the versioned files, so a plain strip of both ends would report its version as the word updater. It has a folder of its own, but TryGetVersion accepts any path, and a stray copy in the backup folder should not show up as a version either. I therefore exclude UpdaterFileName explicitly and leave a remark at the constants. A name made of nothing but prefix and extension is refused too: it is exactly as long as the two together, and the length check demands more than that. Comparisons ignore case, which suits file names on Windows.

Order is the other thing worth getting right. Sorted as text in descending order, 1.9.0 comes ahead of 1.10.0, which is wrong for a list that promises newest first. I parse both sides with System.Version and compare them the other way round, so a folder with 1.9.0, 1.10.0 and 1.2.0 gives 1.10.0, 1.9.0, 1.2.0. Today there is no call that returns anything for that folder.

The version is a plain string, and I see no promise that it is always numeric. Something like 1.10.0-beta does not parse as System.Version, and dropping it would hide a file that really exists. When parsing fails the out value is null, and the default comparer ranks null below any real version, so such entries land at the end of the list. Ties fall back to an ordinal comparison, which keeps the result stable whatever order the file system enumerates in. One quirk remains: System.Version ranks 1.2 below 1.2.0, so the longer form is listed first.

A folder that does not exist yet is an ordinary state on a fresh machine, so the lists come back empty instead of throwing. Other I/O failures are left to surface. The lists speak only about names: a file with a proper name may still be incomplete if a download writes straight to its target, which has to be checked in the downloader before anyone treats a listed version as ready to install.

Tests should pin the round trip first, namely that TryGetVersion applied to the result of DownloadedExe and of BackupExe returns the version that went in. Then they should cover the refusals: the path from UpdaterExe, the bare prefix with extension, and a name with a trailing .tmp. For the lists, a temporary root with 1.9.0, 1.10.0 and 1.10.0-beta should give 1.10.0, 1.9.0, 1.10.0-beta, a root without folders should give nothing, and a version stored only as a backup should not appear among the downloads.

@@ -2,8 +2,11 @@
  * Derives every update-related location from one user data root with Path.Combine, so all callers
  * share one layout. Versioned installers go under updates, versioned backups under backup, and a
  * fixed-name updater exe under updater. The marker, last-check and history files sit directly in
- * the root.
+ * the root. The versioned names can also be read back, to tell which versions are stored under
+ * updates and backup.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ScheduleVision.Host.Wpf.Updating;
@@ -24,6 +27,7 @@
     // 逐步事件日志。
     private const string HistoryFileName = "update-history.log";
     // 安装件与备份的文件名都以 "ScheduleVision-" 开头且以 ".exe" 结尾。
+    // 更新器的固定文件名 UpdaterFileName 也是同样的前缀与扩展名，但不带版本，读回版本时须排除。
     private const string ExeNamePrefix = "ScheduleVision-";
     private const string ExeExtension = ".exe";
 
@@ -44,14 +48,14 @@
 
     internal static string DownloadedExe(string userDataRoot, string version)
     {
-        return Path.Combine(UpdatesRoot(userDataRoot), ExeNamePrefix + version + ExeExtension);
+        return Path.Combine(UpdatesRoot(userDataRoot), VersionedExeName(version));
     }
 
     internal static string BackupExe(string userDataRoot, string version)
     {
         // Uses the same naming as DownloadedExe, so a backup and a downloaded installer of one
         // version differ only by folder.
-        return Path.Combine(BackupRoot(userDataRoot), ExeNamePrefix + version + ExeExtension);
+        return Path.Combine(BackupRoot(userDataRoot), VersionedExeName(version));
     }
 
     internal static string UpdaterExe(string userDataRoot)
@@ -75,6 +79,57 @@
         return Path.Combine(userDataRoot, HistoryFileName);
     }
 
+    // Versions present by file name, newest first; empty while the folder does not exist.
+    internal static IReadOnlyList<string> DownloadedVersions(string userDataRoot)
+    {
+        return VersionsIn(UpdatesRoot(userDataRoot));
+    }
+
+    internal static IReadOnlyList<string> BackupVersions(string userDataRoot)
+    {
+        return VersionsIn(BackupRoot(userDataRoot));
+    }
+
+    // Inverse of VersionedExeName: only the file name counts, the folder is ignored.
+    internal static bool TryGetVersion(string exePath, out string version)
+    {
+        version = string.Empty;
+        var name = Path.GetFileName(exePath);
+        var versionLength = name.Length - ExeNamePrefix.Length - ExeExtension.Length;
+        if (versionLength <= 0) return false;
+        if (!name.StartsWith(ExeNamePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!name.EndsWith(ExeExtension, StringComparison.OrdinalIgnoreCase)) return false;
+        if (string.Equals(name, UpdaterFileName, StringComparison.OrdinalIgnoreCase)) return false;
+        version = name.Substring(ExeNamePrefix.Length, versionLength);
+        return true;
+    }
+
+    private static string VersionedExeName(string version)
+    {
+        return ExeNamePrefix + version + ExeExtension;
+    }
+
+    private static IReadOnlyList<string> VersionsIn(string folder)
+    {
+        var versions = new List<string>();
+        if (!Directory.Exists(folder)) return versions;
+        foreach (var file in Directory.EnumerateFiles(folder))
+        {
+            if (TryGetVersion(file, out var version)) versions.Add(version);
+        }
+        versions.Sort(CompareNewestFirst);
+        return versions;
+    }
+
+    private static int CompareNewestFirst(string left, string right)
+    {
+        // A text that does not parse leaves null, which ranks below every real version.
+        Version.TryParse(left, out var leftVersion);
+        Version.TryParse(right, out var rightVersion);
+        var order = Comparer<Version>.Default.Compare(rightVersion, leftVersion);
+        return order != 0 ? order : string.CompareOrdinal(left, right);
+    }
+
     // 写入文件前建好父目录。
     internal static void EnsureParentFolder(string filePath)
     {
